Menu ids and page addresses in UIPage live side by side with nothing tying them together. Opening the page for a menu entry means every caller has to know which PAGE_URL_ goes with which MENU_ id. Going the other way, finding which menu entry a page belongs to so the left menu can highlight it, has no support at all. Sub-pages make this worse: stock, local-statistics and app pages belong to a menu entry they do not share a name with.

The wanted outcome is that UIPage itself knows this:

- which page each menu entry opens;
- which menu entry owns each page, including sub-pages;
- that a pack URI ending in a known page resolves the same way as the bare path.

Directory entries and pages outside the menu should resolve to a clear "none" result.

The parent mapping should become a table, not hand-written checks. Its current results must stay exactly as they are.

Right now the class is a flat catalogue. The MENU_ ids are integers, the class summary warns that they are not a dense range, and the PAGE_URL_ strings are the addresses that GoToPage hands to NavigationHelper. The only link between the two families is naming convention. MENU_COLLECT_ORDER goes with PAGE_URL_COLLECT, MENU_DIR_STOCK goes with PAGE_URL_STOCK, MENU_PROFIT at 51 goes with PAGE_URL_PROFIT, and nothing in code says so. The left menu builds MenuDataViewModel entries from the MENU_ ids and labels. Whatever reacts to a click must then know on its own which address to open. The knowledge ends up spread across callers.

The reverse direction is thinner still. TranslateParentPage exists, according to its own summary, "so the owning page's menu entry can be treated as current". But it stops at turning the print-route page into the start-print page, and neither of those is a menu landing page. Nothing answers the real question, which is which menu entry a given page belongs to. StockOutDetailPage, for instance, navigates to PAGE_URL_STOCK_OUT inside FRAME_STOCK_MASTER. That page belongs under the 出入库 entry, MENU_DIR_STOCK, and you cannot tell that from either name.

So the class needs two tables and a few lookups built on them.

The first table maps menu id to landing page. It covers every leaf entry: MENU_HOME, the collect/sale/remain/profit/statistics/report entries, MENU_DIR_STOCK, the eight MENU_MANAGE_ entries, MENU_MY_APP and MENU_SETTING. MENU_DIR_COLLECT_SALE and MENU_DIR_MANAGE are left out. Both are built with child entries in the left menu and have no page of their own.

The second table maps sub-page address to owning menu id:
- the five PAGE_URL_REMAIN_ pages go to MENU_REMAIN;
- the five stock in/out/remain pages go to MENU_DIR_STOCK;
- every PAGE_URL_MY_APP_ address except the print-route page goes to MENU_MY_APP.

The print-route page is left out on purpose. FindMenuByPage first runs the address through TranslateParentPage, and that already turns the route page into PAGE_URL_MY_APP_TRACK_START_PRINT. PAGE_URL_PROFILE stays out of both tables because no menu entry owns it.

I am using Dictionary with collection initializers, not a switch. The file already imports System.Collections.Generic. A table reads as data, which is what the mapping is. A collection initializer calls Add, so a repeated menu id or a page listed twice throws when the type initializes rather than one row quietly shadowing another. That gives the summary's rule that "each id must stay distinct" a little enforcement. Constants are inlined and never trigger type initialization. A bad row would surface on the first call to any method that reads the tables, which is early and loud. Today no duplicates exist, so nothing changes for existing callers.

Three lookups sit on these tables.

GetMenuPage(int) returns the landing address or null. It returns null for directory entries and for ids that are not menu ids at all.

GoToMenu(int, parameters) resolves the address and goes through the existing GoToPage(url, parameters). The navigation path, the FRAME_MAIN target, the cast of UI.CurrentForm and the true/false contract are therefore exactly those of GoToPage. The one addition is that an id with no page returns false without touching NavigationHelper. Users will call these two methods by name.

FindMenuByPage(string) returns the owning menu id or a new MENU_NONE. I set MENU_NONE to -1 because all real ids are non-negative, MENU_HOME being 0. Using 0 as "not found" would collide with the home entry. A nullable int would be clumsier for callers that compare against the MENU_ constants anyway.

Matching in FindMenuByPage uses EndsWith against the stored constants, the same way TranslateParentPage already matches. Its comment shows that callers may pass a pack URI rather than the bare relative path. Suffix matching handles both forms without any prefix-stripping logic of my own.

Every PAGE_URL_ constant starts with "/Pages/", so no constant can be a proper suffix of another. As a result, at most one row can match, and dictionary enumeration order does not matter. I checked the one pair that looks risky. "TrackStartPrintRoutePage.xaml" does not end with "/Pages/MyApp/Track/TrackStartPrintPage.xaml", so the route page only reaches start-print through the explicit parent mapping.

I keep the plain EndsWith(string) overload that the file already uses rather than switching comparison rules. The new lookup and TranslateParentPage then agree on what counts as a match.

For TranslateParentPage, the hand-written if becomes a loop over a ParentPages table. The closing comment already invites growth there ("New sub-page mappings go in as extra checks above this line"), and a table row is the natural form once the other two mappings are tables. I deliberately add no new parent entries. Callers compare its result against the PAGE_URL_ constants. Making the stock or remain sub-pages resolve to a different page would change what they get today. Menu ownership of those pages lives in the separate sub-page table instead. So, for any non-null input, the method returns exactly what it returns now. The print-route page under any prefix gives PAGE_URL_MY_APP_TRACK_START_PRINT, and everything else comes back as given.

The null case also holds. With a non-empty ParentPages, the loop calls pageUrl.EndsWith on the first row, so a null argument still throws NullReferenceException. I keep that sentence in the summary and tie it to the table having a row. The comments that described the single if ("New sub-page mappings go in as extra checks above this line", and the reference to "the pack URI above") have to be reworded. Otherwise they describe code that no longer exists.

Two examples make the difference concrete.

Take the address "pack://application:,,,/Pages/MyApp/Track/TrackStartPrintRoutePage.xaml". Today the only help is TranslateParentPage, which returns "/Pages/MyApp/Track/TrackStartPrintPage.xaml", and the caller must still work out that this is an app page. With the new lookup, that translated address misses every landing page and hits the sub-page table, so FindMenuByPage returns MENU_MY_APP, which is 19.

Take "/Pages/Stock/StockOutDetailPage.xaml". TranslateParentPage returns it unchanged both before and after. FindMenuByPage returns MENU_DIR_STOCK, 8.

Going the other way, GoToMenu(MENU_PROFIT) opens "/Pages/PurchaseSale/Profit/ProfitMainPage.xaml". GoToMenu(MENU_DIR_MANAGE) returns false and navigates nowhere.

The class summary also needs a few sentences. It should say that the menu/page link now lives in the two tables, that a new menu entry or page needs a row there as well as its constant, that duplicate keys fail at type initialization, and that MENU_NONE is a sentinel and not an entry.

Nothing else moves. No existing constant is renamed or revalued. The FRAME_, GROWL_, DIALOG_, BUSY_ and DIRECT_ strings are untouched. The two GoToPage overloads keep their bodies and signatures.

A test should pin down several things:
- every leaf MENU_ id has a landing page, and the two directory ids and MENU_NONE do not;
- FindMenuByPage(GetMenuPage(id)) gives back id for every leaf;
- each sub-page resolves to its section, both bare and with a pack prefix;
- PAGE_URL_PROFILE and an unknown string give MENU_NONE;
- TranslateParentPage still returns the start-print address for the route page and returns other input unchanged, including casing and prefix;
- a null argument to either string method still throws NullReferenceException.

@@ -10,6 +10,11 @@
     /// array indexes or assume ordering. Each id must stay distinct, so a new entry has to pick an
     /// unused value. The FRAME_, GROWL_, DIALOG_ and BUSY_ strings are element names matched by
     /// exact text, so renaming one here without renaming the element breaks the lookup.
+    /// Menu ids are tied to their landing pages in MenuPages, and sub-pages to the menu entry that
+    /// owns them in SubPageMenus. Both tables are filled with collection initializers, so a repeated
+    /// key fails when the class is first initialised instead of silently shadowing another row. A
+    /// new menu entry or page therefore needs a row there as well as its constant. MENU_NONE is a
+    /// lookup result, not a menu entry.
     /// </summary>
     public static class UIPage
     {
@@ -112,6 +117,11 @@
         /// 页面菜单：设置
         /// </summary>
         public const int MENU_SETTING = 20;
+
+        /// <summary>
+        /// 页面菜单：无（不是菜单项，仅作为查找失败的结果）
+        /// </summary>
+        public const int MENU_NONE = -1;
         
         /// <summary>
         /// 提示面板
@@ -469,6 +479,85 @@
         /// 页面：应用 - 物流追溯
         /// </summary>
         public const string PAGE_URL_MY_APP_ORDER_TRACKER = "/Pages/MyApp/Order/OrderTrackerMainPage.xaml";
+
+        /// <summary>
+        /// Landing page of each leaf menu entry. MENU_DIR_COLLECT_SALE and MENU_DIR_MANAGE only
+        /// group child entries and have no page of their own, so they are not listed.
+        /// </summary>
+        private static readonly Dictionary<int, string> MenuPages = new Dictionary<int, string>
+        {
+            { MENU_HOME, PAGE_URL_HOME },
+            { MENU_COLLECT_ORDER, PAGE_URL_COLLECT },
+            { MENU_SALE_ORDER, PAGE_URL_SALE },
+            { MENU_REMAIN, PAGE_URL_REMAIN },
+            { MENU_PROFIT, PAGE_URL_PROFIT },
+            { MENU_STATISTICS, PAGE_URL_STATISTICS },
+            { MENU_REPORT, PAGE_URL_REPORT },
+            { MENU_DIR_STOCK, PAGE_URL_STOCK },
+            { MENU_MANAGE_STAFFER, PAGE_URL_MANAGE_STAFFER },
+            { MENU_MANAGE_PERMISSION, PAGE_URL_MANAGE_PERMISSION },
+            { MENU_MANAGE_STOCK, PAGE_URL_MANAGE_STOCK },
+            { MENU_MANAGE_PRODUCT, PAGE_URL_MANAGE_PRODUCT },
+            { MENU_MANAGE_ACCOUNT, PAGE_URL_MANAGE_ACCOUNT },
+            { MENU_MANAGE_FARMER, PAGE_URL_MANAGE_FARMER },
+            { MENU_MANAGE_SHIPPER, PAGE_URL_MANAGE_SHIPPER },
+            { MENU_MANAGE_BUYER, PAGE_URL_MANAGE_BUYER },
+            { MENU_MY_APP, PAGE_URL_MY_APP },
+            { MENU_SETTING, PAGE_URL_SETTING }
+        };
+
+        /// <summary>
+        /// Menu entry that owns each sub-page. Pages that only reach their owner through
+        /// TranslateParentPage, such as the print-route page, are resolved there and not listed.
+        /// </summary>
+        private static readonly Dictionary<string, int> SubPageMenus = new Dictionary<string, int>
+        {
+            { PAGE_URL_REMAIN_FORM, MENU_REMAIN },
+            { PAGE_URL_REMAIN_ORDER, MENU_REMAIN },
+            { PAGE_URL_REMAIN_DETAIL, MENU_REMAIN },
+            { PAGE_URL_REMAIN_PRODUCT, MENU_REMAIN },
+            { PAGE_URL_REMAIN_SHIPPER, MENU_REMAIN },
+            { PAGE_URL_STOCK_IN, MENU_DIR_STOCK },
+            { PAGE_URL_STOCK_IN_DETAIL, MENU_DIR_STOCK },
+            { PAGE_URL_STOCK_OUT, MENU_DIR_STOCK },
+            { PAGE_URL_STOCK_OUT_DETAIL, MENU_DIR_STOCK },
+            { PAGE_URL_STOCK_REMAIN, MENU_DIR_STOCK },
+            { PAGE_URL_MY_APP_ATTENDANCE_MAIN, MENU_MY_APP },
+            { PAGE_URL_MY_APP_ATTENDANCE_REGISTER_SCAN, MENU_MY_APP },
+            { PAGE_URL_MY_APP_ATTENDANCE_REGISTER, MENU_MY_APP },
+            { PAGE_URL_MY_APP_ATTENDANCE_DEPT, MENU_MY_APP },
+            { PAGE_URL_MY_APP_ATTENDANCE_STAFF, MENU_MY_APP },
+            { PAGE_URL_MY_APP_ATTENDANCE_STATISTICS_MONTH, MENU_MY_APP },
+            { PAGE_URL_MY_APP_ATTENDANCE_STATISTICS_YEAR, MENU_MY_APP },
+            { PAGE_URL_MY_APP_ATTENDANCE_SALARY_MONTH, MENU_MY_APP },
+            { PAGE_URL_MY_APP_ATTENDANCE_SALARY_YEAR, MENU_MY_APP },
+            { PAGE_URL_MY_APP_NOTE_MAIN, MENU_MY_APP },
+            { PAGE_URL_MY_APP_REMIND_MAIN, MENU_MY_APP },
+            { PAGE_URL_MY_APP_TALLY_MAIN, MENU_MY_APP },
+            { PAGE_URL_MY_APP_TALLY_PAYEE, MENU_MY_APP },
+            { PAGE_URL_MY_APP_TALLY_PAYER, MENU_MY_APP },
+            { PAGE_URL_MY_APP_TALLY_TRADER, MENU_MY_APP },
+            { PAGE_URL_MY_APP_CONTACTS_MAIN, MENU_MY_APP },
+            { PAGE_URL_MY_APP_SMS_MAIN, MENU_MY_APP },
+            { PAGE_URL_MY_APP_EXPENSE_MAIN, MENU_MY_APP },
+            { PAGE_URL_MY_APP_TRACK_DATA_SUMMARY, MENU_MY_APP },
+            { PAGE_URL_MY_APP_TRACK_START_PRINT, MENU_MY_APP },
+            { PAGE_URL_MY_APP_TRACK_PRINT_TEMPLATE, MENU_MY_APP },
+            { PAGE_URL_MY_APP_TRACK_PRINT_RECORD, MENU_MY_APP },
+            { PAGE_URL_MY_APP_TRACK_SCAN_RECORD, MENU_MY_APP },
+            { PAGE_URL_MY_APP_TRACK_SCAN_PRODUCT, MENU_MY_APP },
+            { PAGE_URL_MY_APP_TRACK_SCAN_REGION, MENU_MY_APP },
+            { PAGE_URL_MY_APP_TRACK_FUNCTION, MENU_MY_APP },
+            { PAGE_URL_MY_APP_ORDER_TRACKER, MENU_MY_APP }
+        };
+
+        /// <summary>
+        /// Sub-page address to the page that owns it, used by TranslateParentPage.
+        /// </summary>
+        private static readonly Dictionary<string, string> ParentPages = new Dictionary<string, string>
+        {
+            { PAGE_URL_MY_APP_TRACK_START_PRINT_ROUTE, PAGE_URL_MY_APP_TRACK_START_PRINT }
+        };
         
         /// <summary>
         /// 转入页面
@@ -499,26 +588,83 @@
             // learn whether navigation succeeded through this return value.
             return NavigationHelper.GoToPageByFrameName(frameName, context, url, parameters);
         }
+
+        /// <summary>
+        /// Returns the landing page address of a menu entry, or null when the id is a directory
+        /// entry (MENU_DIR_COLLECT_SALE, MENU_DIR_MANAGE) or not a menu id at all.
+        /// </summary>
+        public static string GetMenuPage(int menuId)
+        {
+            string url;
+            return MenuPages.TryGetValue(menuId, out url) ? url : null;
+        }
+
+        /// <summary>
+        /// Opens the landing page of a menu entry in FRAME_MAIN, going through GoToPage(url,
+        /// parameters) so the result and exceptions are the same as calling it directly. Returns
+        /// false without navigating when the id has no page of its own.
+        /// </summary>
+        public static bool GoToMenu(int menuId, Dictionary<string, string> parameters = null)
+        {
+            string url = GetMenuPage(menuId);
+            if (url == null)
+            {
+                return false;
+            }
+            return GoToPage(url, parameters);
+        }
         
         /// <summary>
         /// Maps a sub-page address to the page that owns it, for example so the owning page's menu
-        /// entry can be treated as current. Only the print-route page has a parent. Every other
-        /// address, including the parent pages themselves, comes back unchanged. A null pageUrl
-        /// throws NullReferenceException because EndsWith is called on it.
+        /// entry can be treated as current. Only the print-route page has a parent, listed in
+        /// ParentPages. Every other address, including the parent pages themselves, comes back
+        /// unchanged. A null pageUrl throws NullReferenceException because EndsWith is called on
+        /// it, which holds as long as ParentPages has at least one row.
         /// </summary>
         public static string TranslateParentPage(string pageUrl)
         {
-            if (pageUrl.EndsWith(PAGE_URL_MY_APP_TRACK_START_PRINT_ROUTE))
+            foreach (KeyValuePair<string, string> entry in ParentPages)
             {
-                // Returns the bare relative path, not the caller's form. The pack URI above
-                // becomes "/Pages/MyApp/Track/TrackStartPrintPage.xaml", so callers comparing the
-                // result must compare against the PAGE_URL_ constants and not against their own
-                // input format.
-                return PAGE_URL_MY_APP_TRACK_START_PRINT;
+                if (pageUrl.EndsWith(entry.Key))
+                {
+                    // Returns the bare relative path, not the caller's form. A pack URI ending in
+                    // the route page becomes "/Pages/MyApp/Track/TrackStartPrintPage.xaml", so
+                    // callers comparing the result must compare against the PAGE_URL_ constants
+                    // and not against their own input format.
+                    return entry.Value;
+                }
             }
             // No mapping applies, so the input is returned exactly as given, prefix and casing
-            // included. New sub-page mappings go in as extra checks above this line.
+            // included. New sub-page mappings go in as extra rows of ParentPages.
             return pageUrl;
+        }
+
+        /// <summary>
+        /// Finds the menu entry a page belongs to, so the left menu can mark it as current. The
+        /// address is first passed through TranslateParentPage, then matched by suffix against the
+        /// landing pages and then against SubPageMenus, so both the bare PAGE_URL_ form and a pack
+        /// URI ending in it are recognised. Returns MENU_NONE for pages outside the menu, such as
+        /// PAGE_URL_PROFILE. A null pageUrl throws NullReferenceException, as TranslateParentPage
+        /// does.
+        /// </summary>
+        public static int FindMenuByPage(string pageUrl)
+        {
+            string page = TranslateParentPage(pageUrl);
+            foreach (KeyValuePair<int, string> entry in MenuPages)
+            {
+                if (page.EndsWith(entry.Value))
+                {
+                    return entry.Key;
+                }
+            }
+            foreach (KeyValuePair<string, int> entry in SubPageMenus)
+            {
+                if (page.EndsWith(entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+            return MENU_NONE;
         }
     }
 }
